Device coordinates come back from the full-row reads as strings formatted in whatever culture the process runs under. If the view stores Lat and Lng as numbers, a server with a comma decimal separator returns "10,5" where another returns "10.5", and a map or parser that expects a point breaks or misplaces the device. Let whoever creates the device reader choose the culture used for the coordinates, consistently for every list and single-object read that maps full rows. Creating it as today must give today's strings. Reads with a caller-chosen column list stay as they are.

The full-row methods turn Lat and Lng into strings with the one-argument System.Convert.ToString. For a value that is already text this does nothing, but for a floating-point or decimal value it formats with the current culture of the running thread. The comment beside the first mapping already says that 10.5 can come out as "10,5". Nothing lets a caller influence that, so the text depends on the machine or thread rather than on the data.

Coordinates are a poor fit for culture-dependent text. They are usually handed to something that parses them, such as a map script or a URL, and there a comma often separates latitude from longitude. Names, serial numbers and the like do not have this problem because they are probably text columns, so I limit the option to the two coordinates.

The simplest fix would be to hard-code the invariant culture in the three mappings. I decide against it because it would silently change what existing users get on a comma-culture server, and some screen may rely on the local form or parse it back with the same culture. The choice therefore belongs to whoever constructs the reader. A second constructor taking an IFormatProvider does that, and the existing one-argument constructor forwards null. The data context builds this class by passing only itself, so that line compiles and behaves as before. Keeping the old constructor, rather than giving it an optional parameter, also spares already compiled callers a rebuild.

I also consider a format argument on each read method, but the class evidently implements an interface that other code programs against, and changing those signatures would spread well beyond this class. A per-instance setting fits better: one reader given a provider has one coordinate format, and two full-row calls on that instance cannot disagree about it. Since null is a valid provider and means the current culture at the moment of conversion, no special branch is needed. System.Convert.ToString(value, null) gives the same text as System.Convert.ToString(value), including when the thread culture changes between calls.

Take a row whose Lat is the double 10.5 and whose Lng is the double -0.125, read on a thread with the de-DE culture. Under the present lines the object gets "10,5" and "-0,125". With the reader built from the context alone it still gets exactly those. With CultureInfo.InvariantCulture passed as the second argument it gets "10.5" and "-0.125" on any thread. If the column holds the string "10,5", every variant returns "10,5", because a string ignores the provider; the option formats numbers and does not rewrite stored text. I put that in the constructor's comment so nobody expects a conversion.

The same conversion stands in three separate mapping blocks: two for lists and one for a single object. If only some of them followed the option, a device would show one coordinate format in a list and another in its detail view. I route all three through one small private helper, FormatCoordinate, so the provider is applied in a single place. The DBNull checks around the assignments stay, so a missing coordinate still leaves the property untouched.

The Limit methods hand their mapping to MapperExtensionClass, as the header comment says, and they accept arbitrary columns. How that mapper turns a number into a string is its own affair and still has to be checked separately, so I leave it alone and say in the new constructor's comment that the option does not reach those methods. The header also claims that the stored context is the only state. That stops being true, so it has to mention the coordinate format; both values are fixed at construction, so the remark about call order still holds.

A test should use a fake context returning a table with double Lat and Lng columns and set the thread culture to de-DE. It should pin the comma form for the one-argument constructor and the point form for the invariant one, across both GetListObject overloads and GetObject. A string column passing through unchanged and a DBNull Lat leaving the property at its default are worth one case each.

@@ -5,8 +5,8 @@
  * list and a trailing condition. It hands that text, with any parameters, to the injected
  * IDataContext. The full-row methods copy columns into properties by hand and skip DBNull values,
  * while the Limit methods accept an arbitrary column list and pass mapping to
- * MapperExtensionClass. The only state is the stored context, so the methods need no particular
- * call order.
+ * MapperExtensionClass. The only state is the stored context and the coordinate format, both
+ * fixed at construction, so the methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,36 @@
         /// </summary>
         private IDataContext _dataContext;
         /// <summary>
+        /// Applied to Lat and Lng by the full-row methods. Null means the culture that is current
+        /// when a row is mapped.
+        /// </summary>
+        private IFormatProvider _coordinateFormat;
+        /// <summary>
         /// Stores the context exactly as passed, so all queries from this instance go through that
-        /// one context.
+        /// one context. Numeric coordinates are formatted with the current culture.
         /// </summary>
         public MVIewmddevice(IDataContext dataContext)
+            : this(dataContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how numeric Lat and Lng values become strings, for example
+        /// CultureInfo.InvariantCulture for "10.5" on every machine. Coordinates stored as text
+        /// are returned as stored, and the Limit methods do not use this format.
+        /// </summary>
+        public MVIewmddevice(IDataContext dataContext, IFormatProvider coordinateFormat)
         {
             _dataContext = dataContext;
+            _coordinateFormat = coordinateFormat;
+        }
+
+        /// <summary>
+        /// Converts one non-null Lat or Lng value, so that all full-row methods format alike.
+        /// </summary>
+        private string FormatCoordinate(object value)
+        {
+            return System.Convert.ToString(value, _coordinateFormat);
         }
 
         /// <summary>
@@ -127,15 +151,15 @@
 
                     if (row["Lat"] != null && row["Lat"] != DBNull.Value)
                     {
-                        // Convert.ToString formats with the current culture. If Lat is stored as a
-                        // floating-point number, 10.5 can come out as "10,5" on a machine whose
-                        // culture uses a comma decimal separator.
-                        vIewmddevice.Lat = System.Convert.ToString(row["Lat"]);
+                        // Without a coordinate format the current culture applies. If Lat is
+                        // stored as a floating-point number, 10.5 can then come out as "10,5" on
+                        // a machine whose culture uses a comma decimal separator.
+                        vIewmddevice.Lat = FormatCoordinate(row["Lat"]);
                     }
 
                     if (row["Lng"] != null && row["Lng"] != DBNull.Value)
                     {
-                        vIewmddevice.Lng = System.Convert.ToString(row["Lng"]);
+                        vIewmddevice.Lng = FormatCoordinate(row["Lng"]);
                     }
 
                     if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
@@ -308,12 +332,12 @@
 
                     if (row["Lat"] != null && row["Lat"] != DBNull.Value)
                     {
-                        vIewmddevice.Lat = System.Convert.ToString(row["Lat"]);
+                        vIewmddevice.Lat = FormatCoordinate(row["Lat"]);
                     }
 
                     if (row["Lng"] != null && row["Lng"] != DBNull.Value)
                     {
-                        vIewmddevice.Lng = System.Convert.ToString(row["Lng"]);
+                        vIewmddevice.Lng = FormatCoordinate(row["Lng"]);
                     }
 
                     if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
@@ -516,12 +540,12 @@
 
                         if (row["Lat"] != null && row["Lat"] != DBNull.Value)
                         {
-                            vIewmddevice.Lat = System.Convert.ToString(row["Lat"]);
+                            vIewmddevice.Lat = FormatCoordinate(row["Lat"]);
                         }
 
                         if (row["Lng"] != null && row["Lng"] != DBNull.Value)
                         {
-                            vIewmddevice.Lng = System.Convert.ToString(row["Lng"]);
+                            vIewmddevice.Lng = FormatCoordinate(row["Lng"]);
                         }
 
                         if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
